In the import form's second linking grid, choosing a code-and-name charge (ExcCargoLibre2, CargoLibre2 or CargoLibre1) works out the focused record separately for the code and for the name, repeating the same long expression. This is hard to read and lets the two halves drift apart. The pair should visibly go to one record, with the stored values staying as they are.

Each of the three lookup handlers that store a pair reads EditValue and Text from the editor, then performs two assignments. Each assignment casts the DataSource of gridViewVinculoArticulo2 to a list, maps FocusedRowHandle through GetDataSourceRowIndex and indexes into the list. Only the property at the far right and the value differ, so the important part of the statement sits at the end of a very long line. It also takes a comment on the CargoLibre2 handler to argue that both lookups reach the same item because focus does not move in between.

I want that guarantee to come from the code. A small private method that returns the ArticuloZonaConcepto behind the focused row gives each handler one local reference, and both properties are set on it. This is safe because ArticuloZonaConcepto has to be a reference type: the present code assigns a property directly on the result of the list indexer, which the compiler would reject for a struct. The local is therefore the list item itself, not a copy.

I considered one shared routine taking the sender and a delegate that assigns both properties. It would save a few more lines, but it would hide plain assignments behind lambdas, and reading the editor is not the awkward part. I also leave the handlers that store one value alone. The header says the MSG lookups and the calc editor do just that, so they have no pair to keep together. They could probably use the same method later.

Take a sorted view where focused handle 0 maps to list index 3, and a selection with EditValue "A1" and Text "Recargo". Today index 3 is computed twice, and item 3 receives "A1" and then "Recargo". With the new lines index 3 is computed once and item 3 receives the same two strings in the same order. If the selection is cleared and EditValue is null, Convert.ToString still gives an empty code, and the name is still whatever Text holds. Failures also stay alike: a DataSource of another type still throws on the cast, and a row handle that maps outside the list still throws at the indexer, in both cases before either property is written. The editor is still read before the record is resolved.

Two comments need to follow. The header says every write resolves the index, which is no longer accurate for the pairs, and the CargoLibre2 summary describes the second lookup. The form's constructor is untouched, so the import form that creates it with the tariffs and the list of orphans is unaffected. A test should sort the grid so that handle and list index differ, raise each of the three handlers, and check that code and name both land on the expected item while its neighbours keep their values.

@@ -4,7 +4,7 @@
  * handler reads the editor from the sender as soon as EditValueChanged fires, so the list item
  * changes with every edit. Lookups with a code and name pair store EditValue as the code and the
  * editor's displayed Text as the name. The MSG lookups store only the value, and the calc editor
- * stores a decimal. Every write resolves the list index through GetDataSourceRowIndex on the
+ * stores a decimal. Every handler resolves the list index through GetDataSourceRowIndex on the
  * focused row handle, and all of them share the one list held in the view's DataSource.
  */
 using DevExpress.XtraEditors;
@@ -31,8 +31,20 @@
             object val = (sender as DevExpress.XtraEditors.LookUpEdit).EditValue;
             string text = (sender as DevExpress.XtraEditors.LookUpEdit).Text;
 
-            ((List<ArticuloZonaConcepto>)this.gridViewVinculoArticulo2.DataSource)[this.gridViewVinculoArticulo2.GetDataSourceRowIndex(this.gridViewVinculoArticulo2.FocusedRowHandle)].ExcCargoLibre2Cod = Convert.ToString(val);
-            ((List<ArticuloZonaConcepto>)this.gridViewVinculoArticulo2.DataSource)[this.gridViewVinculoArticulo2.GetDataSourceRowIndex(this.gridViewVinculoArticulo2.FocusedRowHandle)].ExcCargoLibre2Nombre = text.ToString();
+            ArticuloZonaConcepto articulo = this.ObtenerVinculoArticulo2Enfocado();
+            articulo.ExcCargoLibre2Cod = Convert.ToString(val);
+            articulo.ExcCargoLibre2Nombre = text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the list item behind the focused row of gridViewVinculoArticulo2, so that a code
+        /// and its name are written to the same record.
+        /// </summary>
+        private ArticuloZonaConcepto ObtenerVinculoArticulo2Enfocado()
+        {
+            List<ArticuloZonaConcepto> articulos = (List<ArticuloZonaConcepto>)this.gridViewVinculoArticulo2.DataSource;
+            int indice = this.gridViewVinculoArticulo2.GetDataSourceRowIndex(this.gridViewVinculoArticulo2.FocusedRowHandle);
+            return articulos[indice];
         }
 
         private void RepositoryItemLookUpEditExcCargLibre2MSG_EditValueChanged(object sender, System.EventArgs e)
@@ -45,17 +57,17 @@
 
         /// <summary>
         /// This follows the same two-step write as the ExcCargoLibre2 handler but fills
-        /// CargoLibre2Cod and CargoLibre2Nombre. The focused row index is looked up again for each
-        /// assignment, and both lookups resolve to the same item because nothing between them moves
-        /// focus.
+        /// CargoLibre2Cod and CargoLibre2Nombre. Both go to the one item resolved for the focused
+        /// row.
         /// </summary>
         private void RepositoryItemLookUpEditCargoLibre2_EditValueChanged(object sender, EventArgs e)
         {
             object val = (sender as DevExpress.XtraEditors.LookUpEdit).EditValue;
             string text = (sender as DevExpress.XtraEditors.LookUpEdit).Text;
 
-            ((List<ArticuloZonaConcepto>)this.gridViewVinculoArticulo2.DataSource)[this.gridViewVinculoArticulo2.GetDataSourceRowIndex(this.gridViewVinculoArticulo2.FocusedRowHandle)].CargoLibre2Cod = Convert.ToString(val);
-            ((List<ArticuloZonaConcepto>)this.gridViewVinculoArticulo2.DataSource)[this.gridViewVinculoArticulo2.GetDataSourceRowIndex(this.gridViewVinculoArticulo2.FocusedRowHandle)].CargoLibre2Nombre = text.ToString();
+            ArticuloZonaConcepto articulo = this.ObtenerVinculoArticulo2Enfocado();
+            articulo.CargoLibre2Cod = Convert.ToString(val);
+            articulo.CargoLibre2Nombre = text.ToString();
         }
 
         /// <summary>
@@ -77,8 +89,9 @@
             object val = (sender as DevExpress.XtraEditors.LookUpEdit).EditValue;
             string text = (sender as DevExpress.XtraEditors.LookUpEdit).Text;
 
-            ((List<ArticuloZonaConcepto>)this.gridViewVinculoArticulo2.DataSource)[this.gridViewVinculoArticulo2.GetDataSourceRowIndex(this.gridViewVinculoArticulo2.FocusedRowHandle)].CargoLibre1Cod = Convert.ToString(val);
-            ((List<ArticuloZonaConcepto>)this.gridViewVinculoArticulo2.DataSource)[this.gridViewVinculoArticulo2.GetDataSourceRowIndex(this.gridViewVinculoArticulo2.FocusedRowHandle)].CargoLibre1Nombre = text.ToString();
+            ArticuloZonaConcepto articulo = this.ObtenerVinculoArticulo2Enfocado();
+            articulo.CargoLibre1Cod = Convert.ToString(val);
+            articulo.CargoLibre1Nombre = text.ToString();
         }
 
         /// <summary>
